The seven daily bonus amounts (500, 1500, 2000, 2500, 3000, 3500, 4000) are written into the claim code twice per day: once as the cash added and once in the toast text. Tuning the reward curve means editing code, and the toast and the payout can easily drift apart. Designers should be able to set each day's cash in the Inspector. The toast should always state the amount that was really paid. Untouched setups must keep today's amounts and messages exactly, and a shortened or empty list must not break claiming.

Right now ClaimButtonClick is a switch over the day index N with seven near-identical cases. Each case calls StartTimer, passes a literal amount to CostsManager.AddCash, hides the panel, and in cases 0 to 5 bumps the "DailyBonusClaim" counter. Then it calls ShowToast with a string that repeats the same literal. The amounts appear in four places: the AddCash call, the toast string, the summary comment above the method, and, for 4000, the note above case 6. Nothing outside the code lets anyone change them.

What I want is a serialized int array on the component that holds the cash for days 0 to 6, initialised to the current values. Unity shows public arrays in the Inspector. Field initialisers also run when the component is added from code, so the scene builder that calls Add<DailyBonus> gets the same seven numbers it effectively has today. Existing scene objects that never saw the field pick up the initialiser values when they load.

One option is to collapse the whole switch into a single array-driven block. I don't want to do that here. The cases are not fully uniform: case 6 deliberately skips the counter increment, and any N outside 0 to 6 must do nothing except refresh MenuTotalText. Keeping the switch keeps those behaviours visibly in place. Only the amount lookup changes, so each case swaps its literal for a call to a small lookup method in two spots, the AddCash argument and the toast. The toast then becomes that number concatenated with " Cash Added Successfully". For the default table this yields the exact strings shown today, because int-to-string for these values has no separators.

The lookup deserves its own method rather than direct indexing. Designers can shrink the array, clear it, or leave it null on an old serialized object, and direct indexing would throw in the middle of a claim. That would happen after StartTimer has already saved the time, leaving the player with a reset timer and no cash. So GetDayReward returns the configured entry when the array has one for N, and otherwise falls back to a private static copy of the built-in amounts. For N outside 0 to 6 it returns 0, though the switch never asks for those. I also clamp configured values at 0 with Mathf.Max. A negative entry typed by mistake would otherwise go into AddCash and presumably take cash away, which is never what a bonus should do. The method is public so menu code can later show upcoming amounts, but nothing depends on that yet.

Keeping two copies of the default numbers, the initialiser of DayRewards and the static fallback, is a small duplication. The two serve different jobs, though. One is the editable value, and the other is the guaranteed floor when the editable one is incomplete. I'd rather have that than make the public field readonly or drop the fallback.

Here are concrete values. With the default table, a click with N = 2 today calls AddCash(2000) and shows "2000 Cash Added Successfully". After the change GetDayReward(2) returns DayRewards[2], which is 2000, so the call and the toast are identical. Now suppose a designer sets DayRewards to just { 100, 200 }. A click with N = 1 adds 200 and shows "200 Cash Added Successfully". A click with N = 2 finds no entry and falls back to 2000, shown as "2000 Cash Added Successfully". If entry 0 is set to -50, day 0 adds 0 and the toast reads "0 Cash Added Successfully".

Nothing else in the flow moves. StartTimer still runs first in each case and the panel is still deactivated before the counter update. Day 6 still leaves the counter at 6, and MenuTotalText still reads the balance after AddCash. ClaimButtonCheck and GetTimer are untouched, so MenuHandler's use of the elapsed hours is unaffected. So is the test that expects roughly zero hours before any claim. The test that clicks ClaimButtonClick with 1 still gets 1500 under the defaults.

Three comments become inaccurate and need mending. The file header says claiming "adds that day's cash" without saying where it comes from; I'll mention the Inspector table there. The summary on ClaimButtonClick lists the amounts as fixed facts, so it should say they come from GetDayReward and are the defaults. The note above case 6 says the next opening offers day 6 again "for 4000", which would be wrong once the amount is configurable. It should say the same configured amount instead.

A test should pin down four things. The default table reproduces each of the seven old amounts and toast texts. A shortened array falls back per day rather than throwing. A null array behaves like the defaults. A negative entry yields 0. It is also worth checking that day 6 still leaves "DailyBonusClaim" at 6 after a claim with a custom amount, so the lookup change has not disturbed the counter logic.

I'm leaving the day count fixed at seven because the buttons, the ClaimButtonCheck switch and the counter semantics all assume it. A longer DayRewards array simply has its extra entries ignored, since no case ever asks for them.

@@ -1,9 +1,9 @@
 /*
  * Runs a seven-day bonus panel. On enable it pops in its anims objects one after another and
  * enables the claim button whose index equals the saved "DailyBonusClaim" counter. Claiming adds
- * that day's cash through CostsManager.AddCash, saves the current time for GetTimer, hides the
- * panel and advances the counter, so the next opening offers the next day. GetTimer reports the
- * hours since the last claim.
+ * that day's cash, taken from the Inspector-editable DayRewards table, through CostsManager.AddCash,
+ * saves the current time for GetTimer, hides the panel and advances the counter, so the next
+ * opening offers the next day. GetTimer reports the hours since the last claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
 
     public GameObject[] anims, DaysClaimButtons;
     public Text MenuTotalText;
+
+    // Cash granted for days 0 to 6, editable in the Inspector. Days the array does not cover
+    // fall back to the built-in amounts below.
+    public int[] DayRewards = { 500, 1500, 2000, 2500, 3000, 3500, 4000 };
+
+    static readonly int[] DefaultDayRewards = { 500, 1500, 2000, 2500, 3000, 3500, 4000 };
 
     public void OnEnable() {
         float time = 0;
@@ -89,63 +95,64 @@
     }
 
     /// <summary>
-    /// N is the day index wired to each button, and the cash for days 0 to 6 runs 500, 1500, 2000,
-    /// 2500, 3000, 3500, 4000. Any other N changes nothing except the MenuTotalText refresh.
+    /// N is the day index wired to each button, and the cash for days 0 to 6 comes from GetDayReward,
+    /// which by default gives 500, 1500, 2000, 2500, 3000, 3500, 4000. Any other N changes nothing
+    /// except the MenuTotalText refresh.
     /// </summary>
     public void ClaimButtonClick(int N) {
 
         switch (N) {
             case 0:
                 StartTimer();
-                CostsManager.AddCash(500);
+                CostsManager.AddCash(GetDayReward(0));
                 // Deactivating the panel does not stop this method, so the counter update, toast
                 // and label refresh that follow still run.
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("500 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(0) + " Cash Added Successfully");
                 break;
             case 1:
                 StartTimer();
-                CostsManager.AddCash(1500);
+                CostsManager.AddCash(GetDayReward(1));
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("1500 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(1) + " Cash Added Successfully");
                 break;
             case 2:
                 StartTimer();
-                CostsManager.AddCash(2000);
+                CostsManager.AddCash(GetDayReward(2));
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("2000 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(2) + " Cash Added Successfully");
                 break;
             case 3:
                 StartTimer();
-                CostsManager.AddCash(2500);
+                CostsManager.AddCash(GetDayReward(3));
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("2500 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(3) + " Cash Added Successfully");
                 break;
             case 4:
                 StartTimer();
-                CostsManager.AddCash(3000);
+                CostsManager.AddCash(GetDayReward(4));
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("3000 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(4) + " Cash Added Successfully");
                 break;
             case 5:
                 StartTimer();
-                CostsManager.AddCash(3500);
+                CostsManager.AddCash(GetDayReward(5));
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                CaltaVoLibHandler.Instance.ShowToast("3500 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(5) + " Cash Added Successfully");
                 break;
             // Day 6 does not advance the counter. The counter stays at 6, and the next opening
-            // offers day 6 again for 4000.
+            // offers day 6 again for the same amount.
             case 6:
                 StartTimer();
-                CostsManager.AddCash(4000);
+                CostsManager.AddCash(GetDayReward(6));
                 this.gameObject.SetActive(false);
-                CaltaVoLibHandler.Instance.ShowToast("4000 Cash Added Successfully");
+                CaltaVoLibHandler.Instance.ShowToast(GetDayReward(6) + " Cash Added Successfully");
                 break;
 
         }
@@ -154,6 +161,23 @@
         MenuTotalText.text = CostsManager.GetAvaliableCash().ToString();
     }
 
+    /// <summary>
+    /// Cash for day N (0 to 6). Uses the DayRewards entry when there is one and the built-in
+    /// amount otherwise. Negative entries grant 0, and any other N gives 0.
+    /// </summary>
+    public int GetDayReward(int N) {
+
+        if (N < 0 || N >= DefaultDayRewards.Length) {
+            return 0;
+        }
+
+        if (DayRewards != null && N < DayRewards.Length) {
+            return Mathf.Max(0, DayRewards[N]);
+        }
+
+        return DefaultDayRewards[N];
+    }
+
 
 
 
